The countdown gives no sign that time is nearly up. It looks the same with a minute left as with two seconds left, and for its whole last second the text reads 0:00 although the round is still running. Designers should be able to choose, per widget, how many seconds before the end a warning begins. From then on the bar, icon and text should blink towards a chosen colour, the text should also show tenths of a second, and other scripts should be able to tell that the warning is on. Normal colours must return afterwards. Widgets without this setting must behave as they do today.

Update lowers remainedTime by Time.deltaTime, clamps it at zero, derives timeRatio from it and feeds that ratio to the mask. The text is then written from the same value as minutes and two-digit seconds. Nothing in that path depends on how close the end is, so the only cue for a player is a shrinking bar and a changing digit. For a time attack, the final stretch is exactly the part that ought to stand out.

The text makes it worse at the very end. Both min and sec are truncated to whole numbers, so with 0.6 seconds left the format gives "0:00" while the countdown is still running and the player can still act. Truncation itself is reasonable for a clock, and I don't want to switch to rounding up, because that would change every value shown in every round. Showing a finer digit only in the final stretch solves it where it matters.

So the widget gets a warning phase. A public warningTime holds the number of seconds left at which it begins, next to the other public fields that are set up per widget. It starts at 0, which means off. That default matters: existing scenes and prefabs have no stored value for a new field, so they take the initial one, and a non-zero default would make every existing timer start blinking. The test code that calls Show with 5 seconds and a counting callback keeps getting a plain countdown for the same reason.

The alternative the class suggests is to work from timeRatio, for instance to warn over the last fifth of the round. I prefer seconds. A fifth of a two-minute round is 24 seconds and a fifth of a 5-second round is one second, while what a player needs is a fixed amount of time to react. Seconds are also what the text displays, so a designer can set the value and see the change happen at the expected reading.

A threshold in seconds can exceed the length of the round. With warningTime at 10 and a 5-second Show, the first Update already satisfies remainedTime <= warningTime, so the whole round runs as a warning. I think that is right: a player with five seconds left is in the same position however the round began. Capping the threshold against maxTime would only add a rule that someone has to discover.

For the look, I tint fillImage, icon and text and leave the mask and background alone. The mask already carries the ratio through fillAmount, and a steady background gives the blink something to contrast with. Toggling objects on and off would be a cruder blink, and it would hide the remaining time for part of every second, just when the player most wants to read it. Blending colours keeps everything legible.

The blend is computed from remainedTime, not from a separate clock. The elapsed warning time is warningTime minus remainedTime, and one minus a ping-pong of that value times twice the blink rate gives a blend between 0 and 1. With a threshold of 10 and a rate of 2, the blend is 1 at 10 seconds left, 0 at 9.75 and 1 again at 9.5. The warning therefore starts on the full warning colour, and because the countdown uses scaled time, the blink freezes together with it when the time scale is zero.

Starting at full colour has a second benefit. If someone sets the rate to 0, the ping-pong stays at 0 and the blend stays at 1, so the result is a steady warning colour. Had the blend begun at the normal colour, a rate of 0 would have silently produced no colour change at all. Steady colour is a plausible wish, so it is good that the formula covers it without a special case.

Transparency needs some care. Blending straight to a colour such as red would also blend the alpha, and a half-transparent bar would pulse towards opaque. The target therefore takes its alpha from the part's own normal colour, so only the hue moves.

The harder part is putting the colours back. Reading them once in Awake is tempting, but any script that recolours the widget later would have its change undone by the first warning. I read them at the moment the warning begins instead, and restore them when it ends. That also avoids a trap: if the stored colours were written back before they had ever been read, the default Color value would turn the parts fully transparent. Ending the warning does nothing unless isWarning is set, and isWarning is set in the same method that stores the colours. For a widget with the threshold at 0, the colours are never touched. What remains is that a colour another script sets during the warning is overwritten by the next blink, which is acceptable for a phase that owns those colours.

There are two ways out of a warning, and both have to restore. Hide covers expiry, since the parts are hidden at zero, and it covers an early dismissal. Show has to do it as well, because a new countdown can begin while the old one is still in its last seconds. Without that, a fresh 60-second round would go on blinking from its first frame, because isWarning would still be true from the previous round. Doing it first in both methods keeps the reset independent of the values they assign next.

Once begun, the warning lasts until Show or Hide. remainedTime only falls during a run, so it can't climb back over the threshold by itself, and I see no need for a branch that handles a threshold lowered halfway through. The check sits right after timeRatio is computed, so the colour and the text of one frame agree on whether the warning is on.

On the text, 4.35 seconds left gives "0:04" today. With warningTime at 10 it gives "0:04.3", and 0.6 seconds left gives "0:00.6" where it used to give "0:00". The tenth is truncated like the seconds, so the display never claims more time than is left. With the threshold at 0, the format remains the existing one and 4.35 still reads "0:04". The longer string needs a little more width, which a designer should check in the layout when switching the warning on.

Tests should pin down that a widget with the default threshold keeps its colours, its text format and a false isWarning through a full run. With a threshold set, they should check that isWarning turns true once the remaining time reaches it, that the text gains its tenth, and that the original colours are back after expiry, after an early Hide and after a second Show in mid-warning. A half-transparent part is worth one case too, to confirm that its alpha doesn't move. Since isWarning is readable from outside, none of this needs access to private state.

@@ -2,6 +2,8 @@
  * Countdown widget: Show starts a timer at maxTime, and Update counts it down with scaled time,
  * shrinks the mask fill and prints minutes and seconds. At zero it invokes the callback once and
  * hides all parts. Awake hides everything, so the widget starts off.
+ * With warningTime set, the last seconds blink towards warningColor and the text shows tenths;
+ * Show and Hide put the normal colours back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,28 @@
     public Image icon;
     public Text text;
 
+    // Seconds left at which the warning begins; 0 keeps it off.
+    public float warningTime = 0.0f;
+    public Color warningColor = Color.red;
+    // Blinks per second during the warning; 0 gives a steady warningColor.
+    public float warningBlinkRate = 2.0f;
+
     public bool isOn { get; private set; }
 
     public float maxTime { get; private set; }
     public float remainedTime { get; private set; }
     public float timeRatio { get; private set; }
 
+    public bool isWarning { get; private set; }
+
     public delegate void Callback();
     private Callback callback;
 
+    // Colours found when the warning began; only meaningful while isWarning is true.
+    private Color normalFillColor;
+    private Color normalIconColor;
+    private Color normalTextColor;
+
     void Awake()
     {
         Hide();
@@ -30,6 +45,9 @@
 
     public void Show(float maxTime, Callback callback)
     {
+        // A restart in the middle of a warning must not keep its tint.
+        EndWarning();
+
         this.isOn = true;
 
         this.maxTime = maxTime;
@@ -69,6 +87,8 @@
 
     public void Hide()
     {
+        EndWarning();
+
         this.isOn = false;
 
         this.maxTime = 0.0f;
@@ -91,6 +111,51 @@
 
         if (text != null)
             text.gameObject.SetActive(false);
+    }
+
+    private void BeginWarning()
+    {
+        isWarning = true;
+
+        if (fillImage != null)
+            normalFillColor = fillImage.color;
+
+        if (icon != null)
+            normalIconColor = icon.color;
+
+        if (text != null)
+            normalTextColor = text.color;
+    }
+
+    private void EndWarning()
+    {
+        if (!isWarning)
+            return;
+
+        isWarning = false;
+        ApplyWarningBlend(0.0f);
+    }
+
+    // 0 gives the normal colours, 1 the full warning colour.
+    private void ApplyWarningBlend(float blend)
+    {
+        if (fillImage != null)
+            fillImage.color = BlendToWarning(normalFillColor, blend);
+
+        if (icon != null)
+            icon.color = BlendToWarning(normalIconColor, blend);
+
+        if (text != null)
+            text.color = BlendToWarning(normalTextColor, blend);
+    }
+
+    private Color BlendToWarning(Color normal, float blend)
+    {
+        // Keeps the part's own alpha, so a translucent part stays translucent.
+        Color target = warningColor;
+        target.a = normal.a;
+
+        return Color.Lerp(normal, target, blend);
     }
 
     void Update()
@@ -103,6 +168,16 @@
         remainedTime = Mathf.Max(remainedTime - Time.deltaTime, 0.0f);
         timeRatio = remainedTime / maxTime;
 
+        if (!isWarning && warningTime > 0.0f && remainedTime <= warningTime)
+            BeginWarning();
+
+        if (isWarning)
+        {
+            // Follows remainedTime, so the blink stops whenever the countdown does.
+            float warned = warningTime - remainedTime;
+            ApplyWarningBlend(1.0f - Mathf.PingPong(warned * warningBlinkRate * 2.0f, 1.0f));
+        }
+
         if (maskImage != null)
             maskImage.fillAmount = timeRatio;
 
@@ -112,7 +187,17 @@
             int min = (int)(remainedTime / 60) % 60;
             int sec = (int)(remainedTime) % 60;
             
-            text.text = string.Format("{0}:{1:D02}", min, sec);
+            if (isWarning)
+            {
+                // Truncated like the seconds: 4.35 seconds left is shown as "0:04.3".
+                int tenth = (int)(remainedTime * 10) % 10;
+
+                text.text = string.Format("{0}:{1:D02}.{2}", min, sec, tenth);
+            }
+            else
+            {
+                text.text = string.Format("{0}:{1:D02}", min, sec);
+            }
         }
 
         if (remainedTime == 0.0f)
